Background deletions in the file grid interfere with each other. Each new deletion overwrites the file list and delete mode that an earlier one may not have read yet, so files can be skipped, or removed in the wrong mode. Each deletion should act on exactly the files and mode chosen when the user asked for it, and refresh the grid only if the user is still in the folder they asked from. A deletion with nothing to delete, including one refused because of a system file, should not start a background task. Existing parameterless calls to DeleteDoc must keep working.

The deletion path passes its input through two members of the control. DeleteFileBackNew writes the mode to isBossModel, GetDeleteFileList replaces deleteFileParamlist, and a background worker is started. DeleteDoc later reads both members when it gets to run. Nothing ties a given worker to the values that were current when it was created, so the hand-over is only correct if one deletion is read completely before the next one is requested.

The surrounding code does not guarantee that. The only gate is the comparison of MyCache.backTaskList.Count with MyCache.backMaxTaskCount, which is a limit and not a lock: with a maximum of 3, a second and a third deletion are allowed while the first is still registered. Each of them puts its own list and mode into the same two members.

Take a normal deletion of files 11 and 12, followed by a boss-mode deletion of file 20 before the first worker reaches DeleteDoc. The shared list now holds only 20 and isBossModel is true. The first worker therefore calls ShatterFile with 20 and sets isBossModel to false. If the second worker reads after that, it calls DeleCloudFile with 20 as well. Files 11 and 12 are never sent, and 20 is handled twice, once in each mode.

Two boss-mode requests also collide. The reset of isBossModel is meant to make the next deletion normal by default, but it can land between the second request and the moment its worker reads the mode. That second deletion then goes through DeleCloudFile although the user asked for the other mode, and its parameters carry no version, because the version is only filled in for normal mode. The reset is reasonable for one deletion at a time and wrong for two.

The cure is to make the request a thing of its own. I want a small private class holding the file list, the mode and the folder, created once in DeleteFileBackNew and captured by the worker it belongs to. With the two requests above, the first worker holds 11 and 12 in normal mode and the second holds 20 in boss mode, so each makes the call its user asked for, whatever order the threads run in.

Getting the request to DeleteDoc is the awkward part. The operations part of this control calls DeleteDoc without arguments, and the work handler, DeleteFileWork_DoWork, lives elsewhere too. I prefer not to replace that handler, since it probably does more than call DeleteDoc. Instead I wrap it: the worker's DoWork callback stores the request in a thread-static field, calls the existing handler with the same sender and arguments, and clears the field in a finally block. The clearing matters because worker threads are normally pooled, and a leftover request could otherwise be picked up by unrelated work.

I consider a queue from which each DeleteDoc call takes the oldest request, and reject it. If a worker ends without calling DeleteDoc, its request stays behind and a later deletion runs it instead of its own. For an operation that removes files, that is worse than the present fault. Holding a lock for the whole deletion does not help either, because the members are overwritten by the thread that makes the request, not by the workers.

DeleteDoc is public, so a call from a thread with no request still has to mean something. In that case it builds a request from deleteFileParamlist, isBossModel and the folder current at that moment, which are the values it reads today. DeleteFileBackNew keeps filling the two members for the same reason, and boss mode still resets isBossModel before ShatterFile. This relies on the work handler calling DeleteDoc on its own thread. That is probably so, but it should be checked, since a call marshalled to another thread gets the old shared behaviour.

The list needs some care as well. The shared member and the request must not point at the same object, or code that clears the member would empty a request still waiting to run. The request therefore gets its own copy of the list. The direct path passes the member through without copying it, so an unset list reaches the delete call as it does now and does not fail earlier in a copy constructor.

The folder belongs in the request too. At present oldFileId is taken when DeleteDoc starts, so if the user moves from folder 5 to folder 8 before the worker gets there, the comparison is 8 against 8 and IsRefresh is set for a folder in which nothing was deleted. With the folder captured at the request it compares 8 with 5 and leaves the grid alone. If the user stays in folder 5, the refresh is flagged as before.

The empty case is a separate gap in the same path. With three rows selected in normal mode and the second a system file, GetDeleteFileList clears the list and shows InfoSysFileCantDelete, yet DeleteFileBackNew goes on to start a worker, which ends in a delete call with no files. An empty selection, or one made only of rows without a Tag, does the same without any message. Once the list is returned to the caller, a count of 0 can simply end the operation.

In that early exit MyCache.isBackTaskClose is left alone, because no task is starting, and neither shared member is changed. The second point matters for an empty boss-mode request: it would otherwise leave isBossModel true with no worker to reset it. The limit check still comes first, so a user at the maximum gets the same answer as today even with nothing selected.

GetDeleteFileList becomes simpler on the way. It takes the mode as a parameter and returns its list, so the system-file rule can show its message and return an empty list on the spot, which removes the need for the deleteResult flag. The rule itself and the version rule are the same, and the log entry after each added row stays. I leave _fileType and _shareId to be read when the deletion runs; whether they can change during a control's lifetime still has to be checked.

A test should hold the first worker back, request a second deletion with other files and the other mode, then release both and assert the exact list and call each one produces. A second test should pin two overlapping boss-mode requests, and a third a folder change between request and execution. The refused batch and the empty selection should both leave the task list at its previous count, and a direct DeleteDoc call should still act on the shared list and mode.

@@ -1,10 +1,11 @@
 /*
  * Handles file deletion and a few document actions for a file grid. DeleteFileBackNew checks the
- * background task limit and stores the delete mode in isBossModel. It then builds
- * deleteFileParamlist from the selected rows and starts a cancellable background worker that is
- * registered in MyCache.backTaskList. DeleteDoc reads that same list and mode, so both must be set
- * up before it runs. The dialog and form-closing handlers pass refresh requests on through
- * IsRefresh.
+ * background task limit, builds the file list from the selected rows and stops there if the list
+ * is empty. Otherwise it puts the list, the delete mode and the current folder into one
+ * FileDeleteRequest and starts a cancellable background worker that is registered in
+ * MyCache.backTaskList. DeleteDoc handles the request of the worker thread it runs on. Without one
+ * it falls back to deleteFileParamlist and isBossModel, so both must be set up before such a call.
+ * The dialog and form-closing handlers pass refresh requests on through IsRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
     {
         #region 删除文件(后台)
         /// <summary>
+        /// 一次删除请求
+        /// </summary>
+        private sealed class FileDeleteRequest
+        {
+            public FileDeleteRequest(List<FileParam> files, bool isBoss, long folderId)
+            {
+                Files = files;
+                IsBoss = isBoss;
+                FolderId = folderId;
+            }
+
+            /// <summary>
+            /// 要删除的文件列表
+            /// </summary>
+            public List<FileParam> Files { get; private set; }
+
+            /// <summary>
+            /// 是否是上帝模式
+            /// </summary>
+            public bool IsBoss { get; private set; }
+
+            /// <summary>
+            /// 发起删除时所在的目录
+            /// </summary>
+            public long FolderId { get; private set; }
+        }
+
+        /// <summary>
+        /// 当前后台线程正在处理的删除请求
+        /// </summary>
+        // Each worker thread sees only its own request, so deletions that overlap cannot read each
+        // other's files or mode. It is null on every thread that is not running a deletion.
+        [ThreadStatic]
+        private static FileDeleteRequest _runningDeleteRequest;
+
+        /// <summary>
         /// 删除文件(后台)
         /// </summary>
         ///  <param name="isBoss">是否是上帝模式</param>
@@ -37,16 +74,36 @@
                 // the BackgroundMax message is shown instead.
                 if (MyCache.backTaskList.Count < MyCache.backMaxTaskCount)
                 {
+                    // The list is built from the current selection before the worker starts.
+                    List<FileParam> files = GetDeleteFileList(isBoss);
+                    // An empty selection or a refused batch must not take up a background task.
+                    if (files.Count == 0)
+                    {
+                        return;
+                    }
+                    // The request gets its own copy of the list, because the shared one below can
+                    // be changed while this deletion is still waiting or running.
+                    FileDeleteRequest request = new FileDeleteRequest(new List<FileParam>(files), isBoss, MyCache.currentFolderId);
                     MyCache.isBackTaskClose = false;
-                    // This must be set before GetDeleteFileList, which reads isBossModel to apply
-                    // the system-file rule and to decide whether to send versions.
+                    // These serve only a DeleteDoc call made outside a deletion worker.
                     isBossModel = isBoss;
-                    // The list is built from the current selection before the worker starts.
-                    GetDeleteFileList();
+                    deleteFileParamlist = files;
                     BackgroundClass backClass = new BackgroundClass();
                     PelrafenBackgroundWorker backgroundWorker = new PelrafenBackgroundWorker();
                     backgroundWorker.WorkerSupportsCancellation = true;
-                    backgroundWorker.DoWork += DeleteFileWork_DoWork;
+                    backgroundWorker.DoWork += (workSender, workArgs) =>
+                    {
+                        _runningDeleteRequest = request;
+                        try
+                        {
+                            DeleteFileWork_DoWork(workSender, workArgs);
+                        }
+                        finally
+                        {
+                            // The thread may be reused, so the request must not stay behind.
+                            _runningDeleteRequest = null;
+                        }
+                    };
                     backgroundWorker.RunWorkerCompleted += PasterWork_RunWorkerCompleted;
                     backgroundWorker.RunWorkerAsync();
                     backgroundWorker.BackId = TaskEntity.TaskIdGen.NextId();
@@ -67,10 +124,11 @@
         /// <summary>
         /// 获取要删除的文件列表
         /// </summary>
-        private void GetDeleteFileList()
-        {
-            deleteFileParamlist = new List<FileParam>();
-            bool deleteResult = false;
+        /// <param name="isBoss">是否是上帝模式</param>
+        /// <returns>要删除的文件列表,没有可删除的文件时为空列表</returns>
+        private List<FileParam> GetDeleteFileList(bool isBoss)
+        {
+            List<FileParam> files = new List<FileParam>();
             for (int i = 0; i < radGridView.SelectedRows.Count; i++)
             {
                 // Rows without a Tag are skipped.
@@ -79,29 +137,25 @@
                     FileEntity fileinfo = radGridView.SelectedRows[i].Tag as FileEntity;
                     LogHelper.WriterLog(LogHelper.LogType.preoprate, DomainCache.UserInfo.userName, "文件名_" + fileinfo.FileName.ToString(), _ModuleName, "删除文件/文件夹", 3);
                     // In normal mode, one system file cancels the whole batch. If the second of
-                    // three selected rows is a system file, the first is added, the loop stops,
-                    // and the list is cleared below, so nothing is deleted.
-                    if (fileinfo.IsSystem && !isBossModel)
-                    {
-                        deleteResult = true;
-                        break;
+                    // three selected rows is a system file, the first is added, but an empty list
+                    // is returned here, so nothing is deleted.
+                    if (fileinfo.IsSystem && !isBoss)
+                    {
+                        _opreatorDoc.ShowMsgInfo("InfoSysFileCantDelete", "Information", true);
+                        return new List<FileParam>();
                     }
                     FileParam _param = new FileParam();
                     // Only normal mode sends the version. Boss mode sends just the file id.
-                    if (!isBossModel)
+                    if (!isBoss)
                     {
                         _param.version = fileinfo.Version;
                     }
                     _param.fileId = fileinfo.FileId;
-                    deleteFileParamlist.Add(_param);
+                    files.Add(_param);
                     LogHelper.WriterLog(LogHelper.LogType.preoprate, DomainCache.UserInfo.userName, "文件名_" + fileinfo.FileName.ToString(), _ModuleName, "删除文件/文件夹结束", 3);
                 }
             }
-            if (deleteResult)
-            {
-                deleteFileParamlist.Clear();
-                _opreatorDoc.ShowMsgInfo("InfoSysFileCantDelete", "Information", true);
-            }
+            return files;
         }
 
 
@@ -111,23 +165,27 @@
         public void DeleteDoc()
         {
             string delSucUrlList = string.Empty;
-            long oldFileId = MyCache.currentFolderId;
-            // This local variable refers to the same list object, not a copy.
-            List<FileParam> deleteFileParaList = deleteFileParamlist;
-            if (!isBossModel)
-            {
-                _opreatorDoc.DeleCloudFile(_fileType, deleteFileParaList, _shareId, ref delSucUrlList);
-
+            // A deletion worker handles the request it was started with.
+            FileDeleteRequest request = _runningDeleteRequest;
+            if (request == null)
+            {
+                // A direct call has no request of its own and uses the shared list and mode.
+                request = new FileDeleteRequest(deleteFileParamlist, isBossModel, MyCache.currentFolderId);
+            }
+            if (!request.IsBoss)
+            {
+                _opreatorDoc.DeleCloudFile(_fileType, request.Files, _shareId, ref delSucUrlList);
             }
             else
             {
-                // The mode is reset so the next deletion is normal unless boss mode is set again.
+                // The shared mode is reset so a later direct call is normal unless boss mode is
+                // set again. Requests that are already waiting keep their own mode.
                 isBossModel = false;
-                _opreatorDoc.ShatterFile(_fileType, deleteFileParaList, ref delSucUrlList);
+                _opreatorDoc.ShatterFile(_fileType, request.Files, ref delSucUrlList);
             }
             // The grid is flagged for refresh only if the user is still in the folder that was
-            // current when deletion began.
-            if (MyCache.currentFolderId == oldFileId)
+            // current when the deletion was requested.
+            if (MyCache.currentFolderId == request.FolderId)
             {
                 IsRefresh = true;
             }
